Tapping decompose again before the server has answered sends the same demon spirits a second time. The first request may already have used them up, so the second probably earns the player an error tip for something that worked.

A spirit that has been sent for decomposition should be left out of further requests until its reply arrives, whether that reply is a success or an error. Other spirits chosen in the meantime must still go out. A reply that never comes must not block a spirit for good: after ten seconds it may be sent again.

ReqDecomposeDemonSpirit keeps no memory between calls. It builds a fresh C2SDemonDecomposeRequest, copies every id it is given into guid_list, and sends it whenever the list is not empty. Nothing records that an id has already gone out, so two calls made before the first reply produce two requests for the same spirits. Decomposition consumes what it names, so the second request is asking for something that is probably gone by the time the server reads it. The handler treats any error stub as a failure, and the player would then see an error tip after a decomposition that went through.

The decomposition view calls this method directly with its list of guids, so the protection belongs here and not in the view. A disabled button would cover one path only, and it would have to be re-enabled on every way a reply can end. The controller already owns both the send and the callback, which makes it the natural place to know what is outstanding.

The simplest guard would be a single flag that refuses any request while another is pending. I don't want that, because it also throws away a legitimate request for different spirits, and it does so silently. Tracking individual ids is barely more work and refuses only the overlap. I keep a dictionary from id to the time it was sent, and the request method skips an id only while its entry is fresh.

Take ids 101 and 102 sent at 20.0 seconds, followed by a call with 102 and 103 at 20.4 seconds, with no reply yet. Today the second request carries both 102 and 103. With the change, 102 was sent 0.4 seconds ago and is skipped, so only 103 goes out. If the second call is an exact repeat with 101 and 102, today it is sent in full; with the change guid_list ends up empty, the existing Count check fails, and nothing is sent. The callback does not run for that second call, just as it does not run for an empty list now.

Releasing the ids has to happen on every reply, so I do it as the first thing in OnC2SDemonDecomposeResponse, before errorStub is examined. After an error the spirits may well still exist, and the player should be able to retry at once. The callback receives requestStub, which is presumably the request that was sent, so its guid_list says exactly which ids were answered. Should the stub be null or of another type, there is no telling which ids the reply belongs to, and I clear the whole record: at worst that allows a repeat, which is today's behaviour, whereas keeping the entries would hold spirits back for no reason.

A lost reply is the real danger in this design, since an id that is never released could not be decomposed again. That is why the record holds a time and not just membership. An entry counts as waiting only while less than ten seconds have passed, so an id sent at 20.0 is still held at 29.9 and goes out again at 30.0. The same limit covers a send that throws after the ids are recorded. I use realtimeSinceStartup because a paused or slowed time scale must not stretch the wait. Ten seconds is my own judgement of a generous network wait; it sits in a named constant so it can be tuned.

Order matters inside the request method. Today a list containing 7 twice sends 7 twice, and I don't want to alter that by accident. If I recorded each id while copying, the second 7 would look as though it were already waiting. So I copy the whole list first and record afterwards. The recording still comes before the call to DemonDecompose, because a callback that ran immediately would otherwise release the ids first and leave them recorded with no reply to come.

One gap remains by choice. If a reply arrives after its ten seconds and the same id has been sent again by then, the late reply releases the id while the second request is outstanding, and a third could go out. Closing that would mean matching replies to individual sends, which is too much machinery for a rare case that is no worse than today. Expired entries also linger until the id is sent again or answered, but they are a number and a time each.

Tests should pin down the overlap case, the exact repeat that sends nothing, and the repeated id within one list that still goes out twice. They should also check that both an error and a success make an id available again, and that an unanswered id is held just under ten seconds and released at ten. The method's signature does not change, so the view needs no adjustment.

@@ -1,6 +1,8 @@
 /*
- * Sends a demon spirit decomposition request for a list of ids and handles the server's reply. On
- * an error it shows a tip dialog with the error code. On success it shows any reward dialog,
+ * Sends a demon spirit decomposition request for a list of ids and handles the server's reply. An
+ * id that is still waiting for its reply is left out of later requests until the reply comes or
+ * the wait runs out. On an error it shows a tip dialog with the error code. On success it shows
+ * any reward dialog,
  * broadcasts the demon wait-active and spirit-refresh messages, then redraws the view. Any
  * exception raised while handling a reply is logged.
  */
@@ -15,6 +17,13 @@
 {
     public class UGUI_demonSpirit_decompositionCtrl : UGUIController {
 
+        // After this long without a reply an id may be sent again, so a lost reply cannot block it
+        // for good.
+        private const float REPLY_WAIT_SECONDS = 10f;
+
+        // Ids that were sent and not yet answered, each with the real time at which it was sent.
+        private readonly Dictionary<UInt64, float> m_sentGuids = new Dictionary<UInt64, float>();
+
         public override void InitCtrl () {
             base.InitCtrl ();
         }
@@ -28,21 +37,33 @@
         }
 
         /// <summary>
-        /// The ids are copied into a cleared request in their given order, duplicates included;
-        /// with an empty list nothing is sent, so the callback never runs.
+        /// The ids are copied into a cleared request in their given order, duplicates included,
+        /// except those still waiting for the reply to an earlier request; when no id is left
+        /// nothing is sent, so the callback never runs.
         /// </summary>
         public void ReqDecomposeDemonSpirit( List<UInt64> guids ){
             C2SDemonDecomposeRequest request = new C2SDemonDecomposeRequest (  );
             request.guid_list.Clear();
+            float now = UnityEngine.Time.realtimeSinceStartup;
             foreach(UInt64 Iter in guids){
-                request.guid_list.Add(Iter);    
+                if(!IsWaitingForReply(Iter, now)){
+                    request.guid_list.Add(Iter);
+                }
             }
             if(request.guid_list.Count > 0){
+                // Recorded after the whole list is copied, so duplicates within one call still go
+                // out, and before the send, so that even an immediate reply can release them.
+                foreach(UInt64 Iter in request.guid_list){
+                    m_sentGuids[Iter] = now;
+                }
                 RpcNet.stubItemS.DemonDecompose(RpcNet.Instance.SetCallBack(OnC2SDemonDecomposeResponse), request);    
             }
         }
 
         private void OnC2SDemonDecomposeResponse ( ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub ) {
+            // Any reply ends the wait, so after an error the same ids can be tried again at once.
+            ReleaseAnsweredGuids(requestStub);
+
             // An error stub wins over any response, so no refresh messages go out on failure.
             if ( errorStub != null ) {
                 Error error = (Error)errorStub;
@@ -80,6 +101,24 @@
             }
         }
 
+        private bool IsWaitingForReply( UInt64 guid, float now ){
+            float sentAt;
+            return m_sentGuids.TryGetValue(guid, out sentAt) && now - sentAt < REPLY_WAIT_SECONDS;
+        }
+
+        private void ReleaseAnsweredGuids( ProtoBuf.IExtensible requestStub ){
+            C2SDemonDecomposeRequest request = requestStub as C2SDemonDecomposeRequest;
+            if(request == null){
+                // Without the request there is no telling which ids were answered, so all are
+                // released.
+                m_sentGuids.Clear();
+                return;
+            }
+            foreach(UInt64 Iter in request.guid_list){
+                m_sentGuids.Remove(Iter);
+            }
+        }
+
         public override void Finalized () {
             base.Finalized ();
         }
